The Ethernet tests for Scaler only send each reply as one complete write. TCP keeps no frame boundaries, so a reader that treated every read as a whole frame would still pass. Nothing checks that the connection test stays open after the version reply and closes only after the resolution count. Nothing checks that closing the scaler ends the connection. Only one test bounds its reads with a timeout. The suite should cover split replies, the two-step completion and the close, and every test that accepts the unit should be protected from hanging.

The test class opens a loopback TcpListener on a port the system picks and points the scaler at it. Each test then drives scaler.test() and plays the unit from the accepted side. The first test reads the scaler's request "F84004100D297" and sends back "F04004100D200016880\r" in one write. It then expects the follow-up request "F84004100C489" and waits for scaler.version to become 360. The second test sends the version reply and the resolution reply together in one write and waits for testOK. It then switches cur_statue to TESTCARD and pushes raw bytes.

Every reply that reaches the scaler in these tests therefore arrives as one write that holds whole frames. On loopback such a write is almost always delivered in one piece. A reader that keeps a partial frame until its '\r' arrives passes these tests. So does a reader that simply decodes whatever a single Read returned. Only the first kind is correct for a stream socket, and on a real network a reply can be cut anywhere. I want a case that sends one reply in pieces. The first piece is "F04004100D2", the second is "00016880", and the terminator goes alone as "\r". The scaler should still request the resolution count and report version 360.

The pieces have to reach the scaler as separate reads, or the test checks nothing. Two things help. The accepted client gets NoDelay, so each Write goes out at once instead of waiting to be joined with the next. A short Thread.Sleep between writes gives the scaler's reader time to take each piece on its own. That needs a using for System.Threading, which is the only new import. The sleep cannot make the test fail. If the pieces merge anyway, the test checks less but still passes for a correct reader.

The second gap is the order of completion. The comment in the second test already says that the version and the resolution count together complete the test. Yet no test looks at the state between the two replies. I want a case that reads the first request, answers with the version, and reads the second request. After that it waits for version 360 and asserts that testOK is still false. Only then does it send "F04004100D800000830\r" and wait for testOK. That pins the two-step completion. A scaler that declared success as soon as the version arrived fails here. Today's tests would not notice, because the second test sends both replies at once.

The third gap is teardown. Dispose calls scaler.close() before closing the unit, but no test checks what close does to the link. I add a case that accepts and reads the first request, then calls scaler.close() itself. It then reads again from the unit's side. If the scaler really closes its socket, ReadByte returns -1 at once and ReadFrame returns an empty string. If the socket is left open, the read waits out the receive timeout. It then throws instead of returning, so the test fails rather than hangs. Dispose will call close() a second time on the same scaler. I expect that to be harmless, since Dispose already calls close() on scalers that never connected. Still, I have to check that close() tolerates a second call after a real connection.

That leads to the timeout. Only the first test sets ReceiveTimeout, with 5000 ms, next to a comment that explains why. The new tests all read frames, and each would need the same two lines and the same explanation. I move the accept and the timeout into one private helper that every accepting test calls. The first and second tests call it too. It sets unit, sets ReceiveTimeout to 5000 and turns on NoDelay. The two comments from the first test now sit in the helper's summary.

Sending text also repeats Encoding.ASCII.GetBytes every time. A small SendText helper wraps the existing Send. I use it in the new tests and in the second test's combined write, whose bytes do not change. The first test's Send call stays as it is. Raw byte sends in the second test keep using Send(params byte[]).

I considered another option: leave the first two tests alone and give each new test its own accept and timeout lines. Four copies of the same setup with the same comment are worse than one helper. The helper also gives the second test a read timeout. That test does not read from the unit today, so the timeout costs nothing there. I did not try to split replies by calling Write on single bytes. It would multiply the sends without testing anything more than one cut in the middle of the payload and a lone terminator.

NoDelay changes nothing about the second test's combined write. It is still one Write call carrying two frames, so the case where a single read holds more than one frame stays covered there. The raw TESTCARD bytes are likewise a single write. The assertions in both existing tests stay exactly as they are. Only the way the unit is accepted and the way the second test's combined text is sent change.

Here are concrete values for the split case. Under the current tests the scaler only ever sees "F04004100D200016880\r" as one block. In the new case it may first see "F04004100D2", then "00016880", then "\r". A correct reader answers with "F84004100C489" only after the third piece and then reports version 360. A reader that decodes each read alone would see "F04004100D2" as a short frame. It then would not send the second request, so ReadFrame on the unit would time out and the test fails.

For the ordering case, after "F04004100D200016880\r" the expected state is version 360 with testOK false. After "F04004100D800000830\r" testOK becomes true and version is still 360. The final assertion on version checks that the second reply did not overwrite it.

The tests that never accept are not touched: the silent-unit retry and the unreachable address. The new close test goes after the unreachable-address test. Its order does not matter, because each xUnit test gets a fresh class instance with its own listener and scaler.

The header comment says each test accepts the connection as unit. I update it to say that acceptance goes through the helper with its receive limit, and that replies are sometimes cut across several writes. The Dispose order it describes stays the same.

@@ -1,14 +1,16 @@
 /*
  * Tests run Scaler's Ethernet test path against a TcpListener on loopback. The constructor starts
  * the listener and points the scaler at the port the system gave it. Each test calls scaler.test()
- * and accepts the resulting connection as unit. It then reads carriage-return-ended frames from
- * that side, writes replies, and polls with Units.WaitFor until the scaler's fields change.
- * Dispose closes the scaler first, then the accepted client, and stops the listener last.
+ * and accepts the resulting connection as unit through AcceptUnit, which bounds every read with a
+ * receive timeout. It then reads carriage-return-ended frames from that side, writes replies
+ * (sometimes cut across several writes), and polls with Units.WaitFor until the scaler's fields
+ * change. Dispose closes the scaler first, then the accepted client, and stops the listener last.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using CommonLib;
 using Communication;
 using WindowTools.Tests.Support;
@@ -66,17 +68,30 @@
             unit.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        private void SendText(string text)
+        {
+            Send(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Accepts the connection opened by scaler.test() as unit. The listener queues that
+        /// connection, so accepting after the call does not miss it. With a 5000 ms limit,
+        /// ReadFrame fails instead of blocking forever when the scaler sends nothing. NoDelay
+        /// sends each write at once, so replies cut across writes really arrive in pieces.
+        /// </summary>
+        private void AcceptUnit()
+        {
+            unit = listener.AcceptTcpClient();
+            unit.ReceiveTimeout = 5000;
+            unit.NoDelay = true;
+        }
+
         [Fact]
         public void TestSendsTheConnectionReadsAndTakesTheReplies()
         {
             scaler.onTest += delegate { };
             scaler.test();
-            // The listener queues the connection opened by test(), so accepting after the call
-            // does not miss it.
-            unit = listener.AcceptTcpClient();
-            // With a 5000 ms limit, ReadFrame fails instead of blocking forever when the scaler
-            // sends nothing.
-            unit.ReceiveTimeout = 5000;
+            AcceptUnit();
 
             Assert.Equal("F84004100D297", ReadFrame());
             Send(Encoding.ASCII.GetBytes("F04004100D200016880\r"));
@@ -90,9 +105,9 @@
         {
             scaler.onTest += delegate { if (scaler.testOK) throw new InvalidOperationException(); };
             scaler.test();
-            unit = listener.AcceptTcpClient();
+            AcceptUnit();
             // Version and resolution count complete the test, whose handler throws on the reader.
-            Send(Encoding.ASCII.GetBytes("F04004100D200016880\rF04004100D800000830\r"));
+            SendText("F04004100D200016880\rF04004100D800000830\r");
             Units.WaitFor(() => scaler.testOK);
             Assert.True(scaler.testOK);
 
@@ -105,6 +120,47 @@
         }
 
         [Fact]
+        public void AReplySplitAcrossWritesIsJoinedIntoOneFrame()
+        {
+            scaler.onTest += delegate { };
+            scaler.test();
+            AcceptUnit();
+
+            Assert.Equal("F84004100D297", ReadFrame());
+            // TCP keeps no frame boundaries, so the reply is cut in the middle and the terminator
+            // travels alone; the pauses let the scaler's reader take each piece on its own.
+            SendText("F04004100D2");
+            Thread.Sleep(50);
+            SendText("00016880");
+            Thread.Sleep(50);
+            SendText("\r");
+            Assert.Equal("F84004100C489", ReadFrame());
+            Units.WaitFor(() => scaler.version == 360);
+            Assert.Equal(360, scaler.version);
+        }
+
+        [Fact]
+        public void TheTestIsNotPassedUntilTheResolutionCountArrives()
+        {
+            scaler.onTest += delegate { };
+            scaler.test();
+            AcceptUnit();
+
+            Assert.Equal("F84004100D297", ReadFrame());
+            SendText("F04004100D200016880\r");
+            // The scaler asks for the resolution count once the version is in, and the test must
+            // still be open at that point.
+            Assert.Equal("F84004100C489", ReadFrame());
+            Units.WaitFor(() => scaler.version == 360);
+            Assert.False(scaler.testOK);
+
+            SendText("F04004100D800000830\r");
+            Units.WaitFor(() => scaler.testOK);
+            Assert.True(scaler.testOK);
+            Assert.Equal(360, scaler.version);
+        }
+
+        [Fact]
         public void ATestRunAgainReportsASilentUnitBeforeGivingUp()
         {
             int reports = 0;
@@ -132,5 +188,19 @@
             // returns.
             Assert.StartsWith("Can't access 127.0.0.1", result);
         }
+
+        [Fact]
+        public void ClosingTheScalerEndsTheConnection()
+        {
+            scaler.onTest += delegate { };
+            scaler.test();
+            AcceptUnit();
+            Assert.Equal("F84004100D297", ReadFrame());
+
+            scaler.close();
+            // Once the scaler's socket is closed, ReadByte gives -1 at once, so ReadFrame returns
+            // an empty frame; a socket left open would run into the receive timeout instead.
+            Assert.Empty(ReadFrame());
+        }
     }
 }
